When the plugin is unloaded, disposing the dependency container releases the host but never stops it. The generic host does not stop hosted services when it is disposed, so the `Subscription` service never gets its stop call and its subscriptions can stay active after the plugin is gone. Separately, if starting the host fails in the constructor, the already built host and its singletons are never released, because the caller never receives an object to dispose. The plugin's shutdown should stop its subscriptions cleanly, and a failed start should not leave the host behind.

The class builds a generic host in its constructor, registers the plugin's services, and calls `ServiceHost.Start()`. That call runs `StartAsync` on every hosted service, and here the only one is `Subscription`, so creating the object turns the plugin's subscriptions on. When the object goes away, `Dispose(bool)` calls `ServiceHost.Dispose()` and nothing else.

The trouble is that with the generic host, disposing and stopping are two separate things. `IHost.Dispose` disposes the service provider. It does not call `StopAsync` on hosted services; only `IHost.StopAsync` does that. So `Subscription.StartAsync` runs when the plugin loads, but `Subscription.StopAsync` never runs when it unloads. The registration comment says Subscription "is started and stopped together with the host", and that is only half true today. Whatever `Subscription` undoes in its stop path, most likely the front API subscriptions it made at start, never gets undone that way. At best the cleanup happens by accident if the service also implements `IDisposable`. At worst event handlers keep firing into services whose provider has already been disposed.

The fix in `Dispose(bool)` is to ask the host to stop before disposing it. `IHost.StopAsync` takes a cancellation token that is optional, and the host applies its own configured shutdown timeout inside it, so I can call it with no token and block on `GetAwaiter().GetResult()`. `Dispose` is synchronous, and the caller creates the object with a plain `new DependencyInjection()`, so there is no async path to hand the task to. I don't add a second timeout of my own on top of the host's, because that would only duplicate an option the host already has.

If `StopAsync` throws, the host must still be disposed, so the dispose call goes into a `finally`. I also move `_disposedValue = true` in front of the teardown. Today the flag is set after `ServiceHost.Dispose()`. Once a throwing stop is possible, a second `Dispose` call after a failure would otherwise try to stop and dispose the same host again. Setting the flag first makes teardown happen at most once, even when it fails.

I considered catching and swallowing the stop exception inside `Dispose`, since disposers usually shouldn't throw. But this file reports no errors anywhere else, and a failure to unsubscribe is something the plugin host should see rather than have silently dropped. Letting it propagate after the `finally` has released the host keeps the failure visible and still frees the resources.

The constructor has the mirror problem. `ServiceHost` is assigned before `Start()` is called. If `Start()` throws, for example because a singleton that `Subscription` depends on fails to construct or `Subscription.StartAsync` itself throws, the exception escapes the constructor. The caller never receives an instance, so nobody can ever call `Dispose`, and the built host with every singleton already created stays alive. Wrapping `Start()` so that a failure disposes the host and then rethrows the same exception closes that gap. I don't call `StopAsync` in that path. The only hosted service is the one whose start just failed, so there is nothing reliable to stop, and disposing the provider is what releases the singletons.

I also correct the comment next to `Start()` and the registration comment, because after this change they describe when the subscriptions end as well as when they begin.

Two examples. Under the present code, disposing a healthy instance runs `ServiceHost.Dispose()` only: `Subscription.StopAsync` is called zero times and the host's services are disposed while still subscribed. Under the new code, the same call runs `StopAsync` once, which reaches `Subscription.StopAsync`, and then `ServiceHost.Dispose()`. A repeated `Dispose` does nothing. In the second case `Start()` throws inside the constructor. Today the exception reaches the caller and the host is never disposed. Afterwards the same exception reaches the caller, but only after `ServiceHost.Dispose()` has run.

A test should pin down three things. Disposing calls the hosted service's stop before the provider's singletons are disposed. Disposing twice stops and disposes only once. A hosted service that throws from start leaves its singletons disposed while the original exception still surfaces from the constructor. Nothing else a caller sees changes: the registrations, their lifetimes and the public `Dispose` signature stay as they are.

@@ -24,8 +24,18 @@
 
             ServiceHost = builder.Build();
             // Start runs the hosted Subscription service straight away, so creating this object
-            // activates the plugin's subscriptions.
-            ServiceHost.Start();
+            // activates the plugin's subscriptions. Disposing this object stops them again.
+            try
+            {
+                ServiceHost.Start();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose when the constructor throws, so the
+                // host and the singletons it has already created are released here.
+                ServiceHost.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,8 +55,8 @@
             services.AddSingleton<ICafeSession, CafeSession>();
             services.AddSingleton<IValidator, Validator>();
             services.AddSingleton<IStorage, Storage>();
-            // Subscription is the only hosted service and is started and stopped together with the
-            // host.
+            // Subscription is the only hosted service. It is started together with the host and
+            // stopped when this object is disposed, before the host itself is disposed.
             services.AddHostedService<Subscription>();
             // The database context is a singleton, so one instance is shared for the plugin's
             // whole lifetime and across all threads.
@@ -57,12 +67,23 @@
         {
             if (!_disposedValue)
             {
+                // Marked first so that a failing shutdown is not attempted a second time.
+                _disposedValue = true;
                 if (disposing)
                 {
-                    // Disposing the host also disposes every singleton that the container created.
-                    ServiceHost.Dispose();
+                    try
+                    {
+                        // Disposing the host does not stop hosted services, so the host is stopped
+                        // explicitly; this is what lets Subscription remove its subscriptions.
+                        // The host applies its own shutdown timeout to this call.
+                        ServiceHost.StopAsync().GetAwaiter().GetResult();
+                    }
+                    finally
+                    {
+                        // Disposing the host also disposes every singleton that the container created.
+                        ServiceHost.Dispose();
+                    }
                 }
-                _disposedValue = true;
             }
 
         }
